Each ChallengeLevel entry in Levelling.xml applies to the player level matching its position in the file. Tuning the endless challenge's completion reward over a long range of player levels therefore takes one entry per level, even where the reward just climbs steadily.

Let an entry state its player level, counted from 0, in an optional Level attribute. Levels between two entries should get a reward evenly spread between them. An entry without the attribute follows directly after the previous one, and so does one whose Level is not above it. Files without the attribute must give the same rewards as today.

Today the loader reads one value from each ChallengeLevel node, CompletionReward, and appends the result to s_ChallengeLevels. The only link between an entry and a player level is its index in that list. GetChallengeLevel clamps the player level into the list's bounds and returns whatever sits there. That is fine for a short table, but a reward curve over forty levels needs forty entries, and changing its slope means retyping most of them.

The data lacks a way to say where an entry belongs, so I give ChallengeLevel an m_iLevel and fill it from an optional Level attribute. A running iNextLevel starts at 0 and serves as the default, then moves to one past the entry just read. With no Level anywhere, the entries land on 0, 1, 2 and so on, which is exactly their index today. An unmarked entry after one at level 10 lands on 11, which is the natural reading of a file that mixes both styles.

Order needs a decision, because the lookup walks the list and relies on levels rising. I could sort after loading, but List.Sort is not stable and two entries on the same level would still need a rule. Taking the larger of iNextLevel and the stated value is simpler: levels are strictly ascending by construction, a negative Level becomes 0 on the first entry, and a Level of 3 written after a 10 is treated as 11. Strict ascent also means the gap between neighbours is never zero, so the division in the blend is safe.

Another route is to expand the sparse table at load time into one entry per level and leave the lookup alone. That keeps indexing, but it creates filler objects for every gap and makes a mistyped huge Level expensive. Walking a handful of entries on lookup is cheap, and the known caller asks for a challenge's reward when it sets m_iCompletionReward, which is probably not a per-frame path. I prefer to keep the list equal to what the file says.

Take two entries, the first with CompletionReward 1000 and no Level, the second with Level 10 and CompletionReward 2000. Under the present lines the attribute is ignored and the second entry sits at index 1, so player level 5 clamps to index 1 and gets 2000. Under the new lines level 5 lies between 0 and 10 and gets 1000 + 1000 * 5 / 10, which is 1500. Level 10 gets 2000, and so does level 25, because past the end the last entry still applies.

Now take three entries of 1000, 1500 and 2500 with no Level at all. Player level 1 gives 1500 now, and afterwards it matches the entry whose m_iLevel is 1 and gives 1500 again. Level 9 clamps to the last entry today and falls out of the loop to the same entry afterwards, so both give 2500. A negative level gets the first entry both ways. When a level matches an entry I return that entry itself rather than blending, so existing files go through no arithmetic whatsoever.

Rounding deserves care because the caller casts m_fCompletionReward to int, which truncates. If I computed a fraction first, 7 / 10 is not exact in a float, and a reward that ought to be whole could end up a hair below and lose one unit in the cast. Multiplying the reward difference by the level offset before dividing keeps the intermediate whole for ordinary whole-number rewards, so level 7 in the first example is 7000 / 10 and lands on 1700. Where the spread does not divide evenly, the fraction is simply dropped by that cast, and I leave that to the caller.

The edges of the table follow the same clamping idea as now. If the first entry carries Level 5, player levels 0 to 4 get that first entry instead of something extrapolated downwards. An empty table still returns a fresh ChallengeLevel with a zero reward. A level in a gap also returns a fresh object, so nobody can alter the stored entries through it, whereas exact matches hand out the stored one as before. The class gains a public field, which existing readers of m_fCompletionReward can ignore.

Tests should pin down the unmarked table at each index, below 0 and past the end, then a sparse table at both ends of a gap and inside it, including level 7 giving exactly 1700. One case should have an unmarked entry after a marked one, and one a Level that goes backwards. I still have to check that the shipped Levelling.xml carries no stray Level attribute on these nodes, since it would start to count. The header comment describes the format, so it has to explain the attribute too.

@@ -5,12 +5,15 @@
 // and the starting currencies, from Resources/LevelXML/Levelling.xml:
 // <Levelling StartCash="1000" StartGold="10" StartMods="0">
 //   <PlayerLevel XP="100" (XP from the previous level) Gold="5" MaxCombo="5" MaxHP="3" NewWeaponTier="1" /> ...
-//   <ChallengeLevel CompletionReward="1000" /> ...
+//   <ChallengeLevel Level="0" CompletionReward="1000" /> ...
 // </Levelling>
+// A ChallengeLevel's Level is the player level (from 0) it applies to. It is optional: without it, or if it isn't above
+// the previous entry's, the entry is for the level right after the previous one. Levels between two entries are blended.
 public static class GameDataLevelling
 {
 	public class ChallengeLevel
 	{
+		public int m_iLevel;	// the player level it applies to
 		public float m_fCompletionReward;
 	}
 
@@ -44,11 +47,15 @@
 			s_PlayerLevels.Add(lvl);
 		}
 
+		// the levels always ascend, GetChallengeLevel relies on it
+		int iNextLevel = 0;
 		foreach (PTXmlNode node in root.SelectNodes("ChallengeLevel"))
 		{
 			ChallengeLevel cl = new ChallengeLevel();
+			cl.m_iLevel = Mathf.Max(iNextLevel, XmlUtil.GetInt(node, "Level", iNextLevel));
 			cl.m_fCompletionReward = XmlUtil.GetFloat(node, "CompletionReward", 0);
 			s_ChallengeLevels.Add(cl);
+			iNextLevel = cl.m_iLevel + 1;
 		}
 	}
 
@@ -62,14 +69,45 @@
 		return s_PlayerLevels[Mathf.Clamp(iLevel, 0, s_PlayerLevels.Count - 1)];
 	}
 
-	// the endless challenge's level for a player level (the last one past the end)
+	// a level in the gap between two entries, evenly spread between them
+	static ChallengeLevel BlendChallengeLevels(ChallengeLevel prev, ChallengeLevel next, int iPlayerLevel)
+	{
+		ChallengeLevel cl = new ChallengeLevel();
+		cl.m_iLevel = iPlayerLevel;
+		// multiply before dividing, so that whole rewards stay whole
+		float fRewardDelta = next.m_fCompletionReward - prev.m_fCompletionReward;
+		cl.m_fCompletionReward = prev.m_fCompletionReward + fRewardDelta * (iPlayerLevel - prev.m_iLevel) / (next.m_iLevel - prev.m_iLevel);
+		return cl;
+	}
+
+	// the endless challenge's level for a player level (the first one before the start, the last one past the end,
+	// a blend of the two neighbours in a gap)
 	public static ChallengeLevel GetChallengeLevel(int iPlayerLevel)
 	{
 		if (s_ChallengeLevels.Count == 0)
 		{
 			return new ChallengeLevel();
 		}
-		return s_ChallengeLevels[Mathf.Clamp(iPlayerLevel, 0, s_ChallengeLevels.Count - 1)];
+
+		ChallengeLevel prev = s_ChallengeLevels[0];
+		if (iPlayerLevel <= prev.m_iLevel)
+		{
+			return prev;
+		}
+		for (int i = 1; i < s_ChallengeLevels.Count; i++)
+		{
+			ChallengeLevel next = s_ChallengeLevels[i];
+			if (iPlayerLevel == next.m_iLevel)
+			{
+				return next;
+			}
+			if (iPlayerLevel < next.m_iLevel)
+			{
+				return BlendChallengeLevels(prev, next, iPlayerLevel);
+			}
+			prev = next;
+		}
+		return prev;
 	}
 
 	public static int GetStartingCurrency(ECurrencyType eType)
